When the spawner draws a grid cell where no ground can be found, it keeps that cell and tries it again at every later spawn time, with no new draw. One cell over water or under buildings can therefore stop all spawning for good, even when the rest of the map is fine. A due spawn should move on to another cell promptly, and a cell that failed should be left out of the draw for a while, then get another chance. When no cell is available, the spawner should wait quietly. Density-based timing must still follow the whole map's total.

The weak spot is what happens when the ground search fails. By the time SlowUpdate reaches the check on foundPosition, the timer has already had FixedTimePerSpawn and a random share of VarianceTimePerSpawn added to it. The failure branch then only returns 20. It makes no new roll, and the comment there says so: the next spawn tries the same cell again. Since _hasNextLocation is still true, WorkTowardsSelection returns 0 straight away and the choice never changes.

For a cell that is only partly covered, that is a delay. Up to 10 random points are tried per visit, so a later visit may well land on ground. For a cell with no GroundMarker terrain at all, it is permanent. Every interval ends in the same ten misses, and the spawner produces nothing more for as long as it runs. The more ground-free cells carry weight in the map, the sooner one of them is drawn.

The smallest remedy is to call StartSelectionProcess in the failure branch. That removes the permanent stall, but each miss still costs a full interval, and a heavy cell without ground keeps being drawn in proportion to its value. If such cells hold half the weight, about half of all intervals are wasted. I want two things beyond the reroll: a miss must not use up the interval, and a cell that has just failed must stop competing for a time.

For the first, I move the timer top-up below the ground check. If the timer stands at -0.5 and the visit misses, today it jumps to somewhere between 59.5 and 89.5 with the default settings. With the move it stays at -0.5, the next tick resolves a new roll, and the search runs again in that same tick. The top-up still comes before the object is created, and it still adds to the timer instead of replacing it, so lateness from a few misses carries over as it does now.

For the second, I considered removing the cell for good. That is wrong where the cover is temporary, because the ray is cast against terrain and constructions, and a construction may later be gone. Ten random points can also miss a small patch of ground by bad luck. So a failed cell rests for 300 seconds and then returns. The rest is the same length for every cell, so a plain queue keeps them in order of return and only its front has to be checked on each tick.

Leaving a cell out can be done by redrawing whenever a resting cell comes up, or by taking its weight out of the totals. Redrawing gets slow exactly when most of the weight is resting, and it needs a limit on attempts. Rebuilding the totals is one pass over the map, and it happens only when a cell starts or ends its rest, with all cells returning on one tick sharing a single pass. The remaining cells then keep their exact proportions, so I rebuild.

Today Awake overwrites _mapValues with the running totals, which loses the individual values. I keep _mapValues as the per-cell values and put the totals in a separate array. That array holds doubles, because the sum is already accumulated as a double and only narrowed to float when stored. Comparing the double roll with double totals avoids that rounding. It can shift a draw that falls on the very edge between two cells, which does not matter for a weighted random choice.

Take values 2, 3 and 5. The totals are 2, 5 and 10, and a roll of 4.2 picks index 1. If that cell has no ground, the present code visits index 1 at every interval from then on. With the new behaviour index 1 rests, the totals become 2, 2 and 7, and the next roll is made against 7. The same random fraction, 0.42, now gives 2.94 and picks index 2. Index 0 keeps 2 parts in 7 and index 2 keeps 5 in 7.

A resting cell has the same total as the cell before it, and that matters to the search. With 2, 2 and 7, a roll of exactly 2 can match index 1, the resting cell, because Array.BinarySearch may return any of several equal entries. A roll of 0 has the same problem when the first cell rests. So after the search I step forward until the total is strictly above the roll. Only a cell that adds weight can satisfy that, and the step always ends because the roll is below the last total. It also means a cell whose value is zero in the map is no longer picked by an exact match.

The total used for drawing has to be separate from _totalProbability. The density option divides the timer by _totalProbability, and that should describe the map, not the number of cells resting just now. If one variable served both, each rest would stretch the intervals. Awake therefore takes _totalProbability from the first full pass, when nothing rests, and never touches it again, while _drawTotal follows the rests.

If every cell is resting, nothing can be drawn. Letting the timer run on would write the late message on every tick and build up a debt that is paid back as a burst of spawns once cells return. So SlowUpdate returns before the countdown when _drawTotal is not above zero, and the timer stays where it was. An empty map or one whose values are all zero takes the same path and simply spawns nothing. Today an empty list fails on the key lookup, and an all-zero map still picks a cell.

When cells return, a roll that has not been resolved was made against the old total, so it has to be made again. A cell that has already been chosen can stay, because positions in the arrays never move and its weight is still in the draw. WorkTowardsSelection is public, so it also returns 0 itself when there is nothing to draw, instead of relying on SlowUpdate to check first. A miss now often shares its tick with the selection that led to it, so the failure branch returns the work already counted plus 20.

There is one cost to accept. On a map with a single cell that is mostly covered, an unlucky visit now means a wait of 300 seconds, where the default settings retry after 60 to 90. In return, a cell that never has ground is searched far less often. On any map with other usable cells the spawner just moves on. I keep the rest time as a private constant, so no new setting appears on existing spawners.

Tests should pin down a map with one ground-free cell and one good cell: after a miss the next tick must choose the good one, and the timer must not have been topped up. The totals 2, 2 and 7 with a roll of exactly 2 should give index 2. With every cell resting, the timer should hold still, no late message should appear, and one return should lead to one spawn, not several. With density scaling on, the interval should be divided by the full map total before, during and after a rest.

@@ -3,9 +3,11 @@
  * on the server only. Awake turns the map's values into running totals, seeds a random source and
  * makes the first roll. Each SlowUpdate resolves any pending roll to a cell, counts down a timer
  * and, when the timer runs out, raycasts onto ground-marked terrain in that cell and spawns
- * through the prefab's NetworkInstantiateConfig or the builder. After each successful spawn a new
- * roll is made, so the roll and selection state is shared between the spawn step and the selection
- * step. SlowUpdate returns a rough count of work done.
+ * through the prefab's NetworkInstantiateConfig or the builder. A cell where no ground is found
+ * rests outside the draw for a while, and the timer stands still while no cell can be drawn. After
+ * each successful spawn or failed visit a new roll is made, so the roll and selection state is
+ * shared between the spawn step and the selection step. SlowUpdate returns a rough count of work
+ * done.
  */
 using System;
 using UnityEngine;
@@ -40,11 +42,23 @@
     private int _nextLocationCell;
     private bool _hasNextLocation;
     private List<int> _mapKeys;
+    private float[] _mapValues;
     /// <summary>
-    /// After Awake this holds running totals, not the per-cell values, so it rises along the list
-    /// and can be binary searched.
+    /// Seconds a cell stays out of the draw after a visit that found no ground.
     /// </summary>
-    private float[] _mapValues;
+    private const float EMPTY_CELL_REST = 300;
+    /// <summary>
+    /// Running totals of _mapValues, so it never falls along the list and can be binary searched.
+    /// A resting cell adds nothing, so its entry equals the one before it.
+    /// </summary>
+    private double[] _runningTotals;
+    // The total of the cells that can be drawn now. _totalProbability always covers the whole map.
+    private double _drawTotal;
+    private int _nextLocationIndex;
+    // The time at which each cell's rest ends, or zero for a cell that is in the draw.
+    private float[] _restEnds;
+    // Every rest has the same length, so the cell at the front is always the next to return.
+    private Queue<int> _restingCells = new Queue<int>();
 
     public void Awake()
     {
@@ -59,14 +73,11 @@
         }
         _mapKeys = Probability.Data.GetKeysStaticFast();
         _mapValues = Probability.Data.GetValuesStaticFast().ToArray();
-        _totalProbability = 0;
-        // Turns values into running totals, for example 2, 3, 5 becomes 2, 5, 10 with a total of
-        // 10.
-        for (int i=0; i < _mapValues.Length; i++)
-        {
-            _totalProbability += (double) _mapValues[i];
-            _mapValues[i] = (float)_totalProbability;
-        }
+        _runningTotals = new double[_mapValues.Length];
+        _restEnds = new float[_mapValues.Length];
+        RebuildRunningTotals();
+        // No cell is resting yet, so this is the total of the whole map.
+        _totalProbability = _drawTotal;
         StartSelectionProcess();
         // The first wait is random between zero and FixedTimePerSpawn plus VarianceTimePerSpawn,
         // so spawners started together do not all fire at once.
@@ -91,9 +102,13 @@
     {
         if (!uLink.Network.isServer) return 0;
         int workCompleted = 0;
+        ReturnRestedCells();
+        // With no cell to draw the timer is held, so the wait does not build up a debt that would
+        // be paid back as a burst of spawns.
+        if (_drawTotal <= 0) return workCompleted;
         workCompleted += WorkTowardsSelection();
         _timeTilNextSpawn -= tickSizes;
-        // Until the timer runs out, the only work done is resolving a pending roll.
+        // Until the timer runs out, the only work counted is resolving a pending roll.
         if (_timeTilNextSpawn > 0) return workCompleted;
         // The timer is left negative here, so the spawn fires on the first tick after a cell has
         // been chosen.
@@ -101,13 +116,6 @@
         {
             Debug.Log("Late on probability spawner deadline by "+_timeTilNextSpawn);
             return workCompleted;
-        }
-        // The interval is added to the timer rather than replacing it, so lateness carries over,
-        // and with density scaling the whole remaining timer is divided.
-        _timeTilNextSpawn += FixedTimePerSpawn + (UnityEngine.Random.value * VarianceTimePerSpawn);
-        if (ScaleTimeByDensity)
-        {
-            _timeTilNextSpawn /= (float) _totalProbability;
         }
         Vector3 position = Vector3.zero;
         bool foundPosition = false;
@@ -127,9 +135,16 @@
         }
         if (!foundPosition)
         {
-            // The timer has already been reset but no new roll is made, so the next spawn tries
-            // the same cell again.
-            return 20;
+            // The timer is left overdue, so the next tick goes straight on to another cell.
+            RestCell(_nextLocationIndex);
+            return workCompleted + 20;
+        }
+        // The interval is added to the timer rather than replacing it, so lateness carries over,
+        // and with density scaling the whole remaining timer is divided.
+        _timeTilNextSpawn += FixedTimePerSpawn + (UnityEngine.Random.value * VarianceTimePerSpawn);
+        if (ScaleTimeByDensity)
+        {
+            _timeTilNextSpawn /= (float) _totalProbability;
         }
         GameObject result = null;
         if (_prefabConfig)
@@ -143,8 +158,8 @@
         result.SendMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
         _spawnedObjects.Add(result);
         workCompleted += 50;
-        // Starting a new roll only after a successful spawn means each cell choice is used for
-        // exactly one object.
+        // Starting a new roll after every successful spawn means each cell choice is used for at
+        // most one object.
         StartSelectionProcess();
         return workCompleted;
     }
@@ -157,23 +172,69 @@
     public void StartSelectionProcess()
     {
         _hasNextLocation = false;
-        // The roll lies between zero and the total, inclusive of zero, which lines it up with the
-        // running totals.
-        _roll = _random.NextDouble() * _totalProbability;
+        // The roll lies between zero and the total of the cells in the draw, inclusive of zero but
+        // not of the total, which lines it up with the running totals.
+        _roll = _random.NextDouble() * _drawTotal;
+    }
+
+    /// <summary>
+    /// Turns the values of the cells in the draw into running totals, for example 2, 3, 5 becomes
+    /// 2, 5, 10, or 2, 2, 7 while the middle cell rests.
+    /// </summary>
+    private void RebuildRunningTotals()
+    {
+        _drawTotal = 0;
+        for (int i=0; i < _mapValues.Length; i++)
+        {
+            if (_restEnds[i] <= 0)
+            {
+                _drawTotal += (double) _mapValues[i];
+            }
+            _runningTotals[i] = _drawTotal;
+        }
+    }
+
+    private void RestCell(int index)
+    {
+        _restEnds[index] = Time.time + EMPTY_CELL_REST;
+        _restingCells.Enqueue(index);
+        RebuildRunningTotals();
+        StartSelectionProcess();
+    }
+
+    private void ReturnRestedCells()
+    {
+        bool anyReturned = false;
+        while (_restingCells.Count > 0 && _restEnds[_restingCells.Peek()] <= Time.time)
+        {
+            _restEnds[_restingCells.Dequeue()] = 0;
+            anyReturned = true;
+        }
+        if (!anyReturned) return;
+        RebuildRunningTotals();
+        // A pending roll was made against the old total. A cell already chosen stays valid.
+        if (!_hasNextLocation) StartSelectionProcess();
     }
 
     public int WorkTowardsSelection()
     {
-        if (_hasNextLocation) return 0;
+        if (_hasNextLocation || _drawTotal <= 0) return 0;
         // When there is no exact match, BinarySearch returns the complement of the first larger
-        // element, so the roll picks the first cell whose running total reaches it. With totals 2,
+        // element, so the roll picks the first cell whose running total exceeds it. With totals 2,
         // 5, 10 and a roll of 4.2 the search gives ~1, so index 1 is chosen. Each cell is
         // therefore chosen in proportion to its value.
-        int index = Array.BinarySearch(_mapValues, (float)_roll);
+        int index = Array.BinarySearch(_runningTotals, _roll);
         if (index < 0)
         {
             index = ~index;
         }
+        // An exact match may land on a resting cell, which shares its total with the cell before
+        // it. The last total is above the roll, so this always stops.
+        while (_runningTotals[index] <= _roll)
+        {
+            index++;
+        }
+        _nextLocationIndex = index;
         _nextLocationCell = _mapKeys[index];
         _hasNextLocation = true;
         // Returns 20 as the work cost of a selection, or 0 when a cell is already chosen.
